Dropping an application-defaults control on a form always adds a full set of companion controls, even when the form already has its own system, image, graphic context, digitizer or display. The user gets duplicates, with the new controls tied to a second image, and has to delete and relink by hand. A drop should add only the kinds the form lacks, wherever on it the existing ones sit, and link the added controls to the form's own image, enabling grab or display on it as needed. Existing controls otherwise stay untouched; an empty form gets the same set as today.

The comment above CreateAppDefaultsControl already describes what I want: if there is no system control, image control, graphic context control, display control or digitizer control, the method adds it. The body does not keep that promise. It calls CreateComponent for AxMSystem, AxMImage and AxMGraphicContext without first asking whether the form has one. For the digitizer and the display it asks only whether the system reports a nonzero count, which says something about the installation and nothing about the form.

The consequence is worse than clutter. LContextCtrl.ImageName, LDigitizerCtrl.ImageName and LDisplayCtrl.ImageName are all set from LImageCtrl.Name, and LImageCtrl is always the image that has just been created. On a form with a configured image, the new display and digitizer therefore attach to a fresh, unconfigured one. The user has two half-related groups of controls and has to work out which to delete and which links to repair.

The need is a lookup before each creation, and the first question is where to look. Walking LParentForm.Controls is the obvious candidate, but it yields only direct children, so a display placed in a panel would be missed and duplicated. Making the walk recursive fixes that and introduces a different fault: it would descend into a user control and find an image that is a private part of that control, which the form's designer cannot sensibly link to.

The designer host already has the right set. Its Container.Components holds the components sited on the design surface: those in panels and group boxes are there, and the inner parts of a user control are not. The method already has the host in LMyIDesHost, since it uses it to create components, so a small private method, FindCompanionControl, can take the host and a type and return the first match or null. The loop variable has to be object rather than Control, because a form may also carry non-visual components such as a timer, and a cast in the foreach would throw on those.

For the match I use IsInstanceOfType rather than comparing types for equality. A display class that somebody derives from AxMDisplay does the job of a display, and the results are consumed through an as cast to the base type anyway. An exact comparison would treat such a control as absent and put a second display beside it.

System, image and graphic context share one shape: look, and only when nothing is found create, add to the form, place, and advance iCtrlPosX. Keeping the advance inside the creation branch matters for layout. If it ran for controls that were merely found, the added ones would leave 32-pixel gaps in the row for controls that sit somewhere else on the form.

LSystemCtrl and LImageCtrl need to hold the found control, because later code reads from them. The system is asked for NumberOfDigitizers and NumberOfDisplays, and with a system already on the form it is that system's answer that counts, which is more useful than the answer of a fresh one with default settings. The image supplies the name for every link. The digitizer and display are different: a found one needs no further work, so it is enough to extend their conditions and leave LDigitizerCtrl or LDisplayCtrl null, which skips the placing and linking.

I considered relinking the controls that are found, for example pointing an existing display at a newly created image, and decided against it. ImageName on a control that the user placed may be deliberate, and overwriting it would be a silent change to their form. The cost is that a form with a display but no image gets a new image that the old display does not show until the user links it. That is one visible property to set, against an unexpected loss of a link. The same reasoning covers a graphic context that is already there: its ImageName is set only in the creation branch.

There is one exception to leaving existing controls alone. A new digitizer needs an image with CanGrab on, and a new display needs CanDisplay on, and both must be set before the link is made. When the image was there before the drop, those flags now land on the user's own image. I think that is right, since the alternative is a link that cannot work, but it deserves a comment at both assignments so that nobody later takes it for an oversight. The flags are raised only when a digitizer or display is really being added.

Take an empty form with iCtrlPosX at 42 and iCtrlTop at 20, and a system that reports one digitizer and one display. The present code puts the system at 42, the image at 74, the graphic context at 106 and the digitizer at 138, all at height 20, with the display below. Under the new code every lookup returns null, every creation branch runs in the same order, and the positions and links come out identical.

Now take the same drop on a form that already holds a system and an image named axMImage1. Today a second system goes to 42, a second image to 74 and the context to 106, and the context, digitizer and display all link to the second image, which the designer probably calls axMImage2. Under the new code the context goes to 42 and the digitizer to 74, no system or image is created, and all three link to axMImage1, which gets CanGrab and CanDisplay set to true.

If a form has several images, the lookup returns the first in the container's order, which is probably the order in which they were created. Any choice is a guess there, but this one is stable from one drop to the next, and the linked name is plain to see on the added controls. Asking the user in a dialog would be heavy for something a single property corrects. If the form has all five kinds, nothing is created, and neither the image flags nor any link is touched.

Nothing changes for the rest of the program. SolutionManager constructs the sniffer without arguments and calls RenameProjectItem and RemoveEventHandlerIfNeeded, and none of those signatures or behaviours is involved; the new method is private. The class summary needs a small correction too, because it says that a drop adds the companion controls without qualification.

A test needs a design surface with the real controls, so it is probably a manual check in the designer. It should pin down the empty form with its unchanged row, a form holding only an image, a form whose display sits in a panel, a form with a timer among its components, and a form with the full set. It should also confirm that an existing display keeps its ImageName, and that an image renamed in the designer is linked under its current name, since the links depend on LImageCtrl.Name being up to date.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Hooks ControlAdded on open designer forms so that dropping an application-defaults control
-  /// adds the companion system, image, graphics, digitizer and display controls.
+  /// adds the companion system, image, graphics, digitizer and display controls that the form
+  /// does not have yet.
   /// </summary>
   public class FormEventSniffer
   {
@@ -137,6 +138,10 @@
     //it doesn't add one and if there is no system control or 
     //image control or graphic context control or display control
     //or digitizer control the method will add those control.
+    //A control that the form already has is not added again and
+    //keeps its settings and links. The added controls are linked
+    //to the image control of the form, which is then allowed to
+    //grab or to display if a digitizer or a display is added.
     //That gives the illusion that dragging down an appdefaults
     //creates a complete set a controls to work with.
     private void CreateAppDefaultsControl(Control ctrl)
@@ -266,46 +271,60 @@
                                  ctrl,
                                  null);
 
-        //create the system control
-        LSystemCtrl     = LMyIDesHost.CreateComponent(typeof(AxMSystem)) as AxMSystem;
-        if (LSystemCtrl != null)
-        {
-          //add the system control to the form
-          LParentForm.Controls.Add(LSystemCtrl);
-          LSystemCtrl.Location    = new Point(iCtrlPosX, iCtrlTop);
-
-          //adjust the x pos of the other control(s)
-          iCtrlPosX         += 32;
-        }
-
-        //request an image control
-        LImageCtrl                  = LMyIDesHost.CreateComponent(typeof(AxMImage)) as AxMImage;
-        if (LImageCtrl != null)
-        {
-          //add the image control to the form
-          LParentForm.Controls.Add(LImageCtrl);
-          LImageCtrl.Location       = new Point(iCtrlPosX, iCtrlTop);
-
-          //adjust the x pos of the other control(s)
-          iCtrlPosX         += 32;
-        }
-
-        //request a graphic context control
-        LContextCtrl                = LMyIDesHost.CreateComponent(typeof(AxMGraphicContext)) as AxMGraphicContext;
-        if (LContextCtrl != null)
-        {
-          //add the graphic context control to the form
-          LParentForm.Controls.Add(LContextCtrl);
-          LContextCtrl.Location     = new Point(iCtrlPosX, iCtrlTop);
-          //associate the ui context to the image control
-          LContextCtrl.ImageName    = LImageCtrl.Name;
-
-          //adjust the x pos of the other control(s)
-          iCtrlPosX         += 32;
-        }
-
-        //if a digitizer lib is installed in MIL
-        if(LSystemCtrl.NumberOfDigitizers !=0)
+        //use the system control of the form, create one only if there is none
+        LSystemCtrl     = FindCompanionControl(LMyIDesHost, typeof(AxMSystem)) as AxMSystem;
+        if (LSystemCtrl == null)
+        {
+          LSystemCtrl   = LMyIDesHost.CreateComponent(typeof(AxMSystem)) as AxMSystem;
+          if (LSystemCtrl != null)
+          {
+            //add the system control to the form
+            LParentForm.Controls.Add(LSystemCtrl);
+            LSystemCtrl.Location    = new Point(iCtrlPosX, iCtrlTop);
+
+            //adjust the x pos of the other control(s)
+            iCtrlPosX         += 32;
+          }
+        }
+
+        //use the image control of the form, request one only if there is none
+        LImageCtrl                  = FindCompanionControl(LMyIDesHost, typeof(AxMImage)) as AxMImage;
+        if (LImageCtrl == null)
+        {
+          LImageCtrl                = LMyIDesHost.CreateComponent(typeof(AxMImage)) as AxMImage;
+          if (LImageCtrl != null)
+          {
+            //add the image control to the form
+            LParentForm.Controls.Add(LImageCtrl);
+            LImageCtrl.Location       = new Point(iCtrlPosX, iCtrlTop);
+
+            //adjust the x pos of the other control(s)
+            iCtrlPosX         += 32;
+          }
+        }
+
+        //request a graphic context control only if the form has none
+        LContextCtrl                = FindCompanionControl(LMyIDesHost, typeof(AxMGraphicContext)) as AxMGraphicContext;
+        if (LContextCtrl == null)
+        {
+          LContextCtrl              = LMyIDesHost.CreateComponent(typeof(AxMGraphicContext)) as AxMGraphicContext;
+          if (LContextCtrl != null)
+          {
+            //add the graphic context control to the form
+            LParentForm.Controls.Add(LContextCtrl);
+            LContextCtrl.Location     = new Point(iCtrlPosX, iCtrlTop);
+            //associate the ui context to the image control
+            LContextCtrl.ImageName    = LImageCtrl.Name;
+
+            //adjust the x pos of the other control(s)
+            iCtrlPosX         += 32;
+          }
+        }
+
+        //if the form has no digitizer control yet and
+        //a digitizer lib is installed in MIL
+        if((FindCompanionControl(LMyIDesHost, typeof(AxMDigitizer)) == null) &&
+            (LSystemCtrl.NumberOfDigitizers != 0))
         {
           //request a digitizer control
           LDigitizerCtrl            = LMyIDesHost.CreateComponent(typeof(AxMDigitizer)) as AxMDigitizer;
@@ -318,14 +337,17 @@
           LDigitizerCtrl.Location   = new Point(iCtrlPosX, iCtrlTop);
           // The image must be allowed to grab before the digitizer is linked to it, and to display
           // before the display is linked.
+          // This also applies to an image control that was on the form before the drop.
           LImageCtrl.CanGrab        = true;
 
           //associate the image control
           LDigitizerCtrl.ImageName  = LImageCtrl.Name;
         }
 
-        //if a display lib is installed in MIL
-        if(LSystemCtrl.NumberOfDisplays != 0)
+        //if the form has no display control yet and
+        //a display lib is installed in MIL
+        if((FindCompanionControl(LMyIDesHost, typeof(AxMDisplay)) == null) &&
+            (LSystemCtrl.NumberOfDisplays != 0))
         {
           //request a display control
           LDisplayCtrl              = LMyIDesHost.CreateComponent(typeof(AxMDisplay)) as AxMDisplay;
@@ -341,6 +363,7 @@
           LDisplayCtrl.Size         = new Size(iWindowDisplayWidth, iWindowDisplayHeight - 32);
 
           //set the displaycontrol to the imagecontrol
+          //(also if the imagecontrol was on the form before the drop)
           LImageCtrl.CanDisplay     = true;
           LDisplayCtrl.ImageName    = LImageCtrl.Name;
         }
@@ -377,6 +400,25 @@
       }
     }
 
+    //This method looks in the designer for a control of the given type
+    //and returns the first one found, or null if there is none.
+    //The designer host knows all the controls placed on the form, even
+    //those in a panel or a group box, but not the inner controls
+    //of a user control, which can't be linked from the form.
+    private Control FindCompanionControl(IDesignerHost MyIDesHost, Type CompanionType)
+    {
+      //the components are not all controls ( a timer for example )
+      foreach (object CurrentComponent in MyIDesHost.Container.Components)
+      {
+        if (CompanionType.IsInstanceOfType(CurrentComponent))
+        {
+          return CurrentComponent as Control;
+        }
+      }
+
+      return null;
+    }
+
     //This method modifies the project item name in the list of watched items.
     public void RenameProjectItem(string NewName, string OldName)
     {
